The rounded label always sizes its corners as a quarter of its height, and that rule is written out separately in the constructor, in the paint handler and in the resize handler. Forms that use the control cannot ask for tighter or rounder corners, for example a pill shape or a nearly square box, without changing the control itself. The corner size should be settable per instance, including from the designer's property grid. Leaving it unset should give exactly the shape the control draws today. A size too large for the control should still give a sensible rounded shape rather than crossed corners.

Right now the control works out its corner size in three places. The constructor uses `float l = this.Height/4`, OnPaint repeats the same expression, and OnSizeChanged passes `this.Height/4` straight to RoundRect. Each of them builds a GraphicsPath from the client rectangle, wraps it in a new Region and assigns it. OnPaint and OnSizeChanged also dispose the region they replace. RoundRect takes the corner size as `c` and uses it as both the width and the height of each Bezier corner. The shape is therefore fixed by the height alone, and nothing outside the class can change it.

A form that places many of these labels has no way to give one of them a different look. The form creates seventeen instances with the default constructor and keeps an array of 21 of them. The only lever it has is Height, and changing that also changes the text area. A public property on the control is the natural way to add the option. The designer shows it in the property grid, and code can set it per instance.

I'll add a float property, CornerSize, in pixels. Zero means automatic, which keeps today's quarter-of-height rule. That way every existing instance, which never sets the property, keeps its current shape exactly. It carries `[DefaultValue(0f)]`, so the designer writes nothing to InitializeComponent code for untouched controls. It also gets Category and Description attributes from System.ComponentModel, which the file already imports. A negative value has no meaning for a corner, so the setter treats it as zero, which is the automatic size. A value equal to the current one returns early. Any real change rebuilds the region and invalidates the control.

The repeated region-building code is what would make this awkward. If I added the property while keeping three copies, all three would have to learn the new rule, and the next change would touch them again. So I'll move both the size rule and the region rebuild into one place each. CornerLength returns the corner size in use. UpdateRegion takes the old region, builds the path with RoundRect(this.ClientRectangle, CornerLength()), assigns the new Region and disposes the old one. The constructor, OnPaint and OnSizeChanged then all call UpdateRegion.

In the constructor the region is still null at that point, so the null check covers it and the behaviour is the same as the current `using` block. The comment about integer division moves with the expression into CornerLength, where it stays true. The OnPaint comment about freeing the path and the old region moves onto UpdateRegion. The remaining comment in OnPaint gains a mention of the corner size.

I considered replacing the integer division with a true division, so a height of 23 would give 5.75 instead of 5. That would change the shape of every existing label, which nobody asked for. The automatic path therefore keeps `this.Height/4` as it is. I also considered clamping the automatic size. A narrow, tall label, for example 10 wide by 40 high, already gets c = 10, which makes `x+w-c` equal to x, so the top and bottom lines run backwards and the corners cross. Clamping that would also alter existing output. So the clamp applies only to an explicitly set CornerSize.

That clamp is the main edge case. RoundRect draws each corner as a curve `c` long along both edges. If `c` is larger than half the shorter side, the lines along that side run backwards, as the left line does from `y+h-c` to `y+c` when `c` exceeds half the height, and the corners cross. The region then comes out as a self-intersecting, odd-looking shape. CornerLength therefore returns `System.Math.Min(cornerSize, System.Math.Min(b.Width, b.Height) / 2f)` on the client rectangle. Limiting to half the shorter side gives a fully rounded end at most, a pill on a wide label. The file has no `using System;` and already writes `System.EventArgs` in full, so I'll spell out `System.Math` the same way rather than add an import.

Two examples with a 100 by 23 client area. Today, and with CornerSize left at 0, the corner size is 23/4 = 5 by integer division. The path runs from (0,5) around a 5-pixel corner to (5,0), along to (95,0), and so on. With CornerSize set to 8, the corner size is min(8, min(100,23)/2) = min(8, 11.5) = 8, so the top line runs from (8,0) to (92,0). With CornerSize set to 40, it is min(40, 11.5) = 11.5. The top line then runs from (11.5,0) to (88.5,0), and the left and right sides shrink to a single point at y = 11.5, giving rounded ends instead of overlapping ones.

Because OnSizeChanged still rebuilds the region, the clamp follows the size. If a label with CornerSize 40 grows from 23 to 60 high, the corner becomes min(40, 30) = 30 on the next size change. The stored CornerSize stays 40, so the designer value is not rewritten by a resize. Setting the property before the handle exists also works. UpdateRegion only touches the Region property, and the comment on OnSizeChanged says that is the form Mono keeps. OnPaint rebuilds the region as before, so the paint path behaves as it does today.

Outside the class nothing else needs to change. The constructor signature, the type name and the way the form creates and sizes these labels stay as they are. The new property only adds to the public surface. RoundRect is untouched, since it already takes any float corner size.

A test should pin down four things. First, a freshly constructed control has CornerSize 0, and its region bounds match those of a region built from RoundRect with Height/4, for instance at 100 by 23. Second, setting 8 changes the shape and reading it back gives 8. Third, setting a negative value reads back as 0. Fourth, setting a value larger than half the height gives a region no wider or taller than the client rectangle, and the stored CornerSize stays as set. A resize after setting the property should also produce a region that fits the new client rectangle.

@@ -15,12 +15,7 @@
 			// UserPaint makes OnPaint run for this control.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
 
-			Rectangle b = this.ClientRectangle;
-			// Height/4 is integer division before widening to float, so a height of 23 gives a
-			// corner size of 5, not 5.75.
-			float l = this.Height/4;
-			using (GraphicsPath p = RoundRect(b, l))
-				this.Region = new Region(p);
+			UpdateRegion();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -31,19 +26,38 @@
 		}
 		#endregion
 
+		#region Corner size
+		private float cornerSize = 0f;
+
+		/// <summary>
+		/// Width and height of each rounded corner, in pixels. Zero keeps the automatic size of a
+		/// quarter of the height; negative values are treated as zero.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0f)]
+		[Description("Size of the rounded corners in pixels; 0 uses a quarter of the height.")]
+		public float CornerSize
+		{
+			get { return cornerSize; }
+			set
+			{
+				if (value < 0f) value = 0f;
+				if (value == cornerSize) return;
+				cornerSize = value;
+				UpdateRegion();
+				this.Invalidate();
+			}
+		}
+		#endregion
+
 		#region Paint the control
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			Rectangle b = this.ClientRectangle;
-			float l = this.Height/4;
 			// The region is rebuilt on every paint, so the clipped shape follows the current size
-			// after a resize. The path and the region that it replaces are freed.
-			Region old = this.Region;
-			using (GraphicsPath p = RoundRect(b, l))
-				this.Region = new Region(p);
-			if (old != null) old.Dispose();
+			// and corner size after a resize.
+			UpdateRegion();
 		}
 
 		// The designer sets the size after the constructor; a region set before the window
@@ -51,8 +65,29 @@
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			UpdateRegion();
+		}
+
+		// The corner size in use. A set CornerSize is kept to half the shorter side of the client
+		// area so that opposite corners do not cross; zero gives a quarter of the height.
+		private float CornerLength()
+		{
+			if (cornerSize > 0f)
+			{
+				Rectangle b = this.ClientRectangle;
+				return System.Math.Min(cornerSize, System.Math.Min(b.Width, b.Height) / 2f);
+			}
+			// Height/4 is integer division before widening to float, so a height of 23 gives a
+			// corner size of 5, not 5.75.
+			return this.Height/4;
+		}
+
+		// Replaces the region with the rounded shape for the current size. The path and the
+		// region that it replaces are freed.
+		private void UpdateRegion()
+		{
 			Region old = this.Region;
-			using (GraphicsPath p = RoundRect(this.ClientRectangle, this.Height/4))
+			using (GraphicsPath p = RoundRect(this.ClientRectangle, CornerLength()))
 				this.Region = new Region(p);
 			if (old != null) old.Dispose();
 		}
